An action can only ask the user for confirmation when its data is set up for it, and the dialog always shows the one text held in that data under one fixed title. An action that finds at run time that something needs a warning cannot ask about it.

Derived actions should be able to put their own questions, and their own dialog title, into the dynamic confirmation, whether or not the data configures one. The user should see a single dialog covering everything asked and answer once. Actions that add nothing must behave as they do today.

RegisterDynamicConfirmationIfNeeded makes its decision from Data, the calling control and the posted hidden field. If Data is not an IConfirmableButtonActionData it returns false at once. If the confirmation is static and the control does not opt out, it returns false again. After that only DisplayConfirmation, whose default is false, and the posted hidden field count. An action class has no place in this chain where it can say that it has a question of its own.

The text and the title are just as closed. RegisterDynamicConfirmation is private, reads ConfirmationText through a cast to ButtonActionData, and always passes Localization.Confirmation as the title. Data that implements IConfirmableButtonActionData without being a ButtonActionData would fail on that cast with a null reference as soon as its confirmation is due, and a derived action has no way to step in and supply the text.

What I want is for the action to contribute in code. Warnings often depend on what is selected or on the state of a record, which the action knows and a configured text may express only awkwardly. CheckDynamicConfirmation sits right there as a hook, but it only yields a bool and its contract says nothing about text. Reusing it could change the meaning of an override elsewhere, so I leave it alone.

One dialog has to cover everything, and the reason is the hidden field. The answer comes back as a single value under DDM_ACTION_FORCED_HF, and "true" makes the method return false without registering anything further. If the configured question and the action's question were asked in two steps, the first yes would silently answer the second. So I gather all texts first and register once.

For the contribution I choose an overridable method, GetConfirmationMessages, which returns a sequence of strings and is empty by default. The alternative is a list that the action fills while it prepares, but that is state which has to be cleared if an instance executes twice. A method asked at the moment of the decision has no such problem. It also runs late enough: both FormAction and ListAction call FillFormulaConfiguration before they ask for the confirmation, so an override can rely on formula values.

The existing checks on the data move unchanged into IsConfiguredConfirmationNeeded, with the same order and the same early returns. The public method then combines two facts, whether the data asks and whether the action has texts. When neither holds it returns false before it looks at the request. That matters because today an action without confirmation settings never touches Context.CurrentPage here, and one that runs without a page should not start failing.

The cost of that order is that GetConfirmationMessages is also called on the post that carries the user's yes. For an action with an expensive question this is wasted work, so I expose the posted flag as the protected property IsConfirmationGiven. An override can test it and return nothing. The base method reads the same property, which keeps the comparison with "true" in one place.

Take data whose DisplayConfirmation evaluates to false and an action that wants to ask "3 rows will be removed." Under the present lines the method returns false at the DisplayConfirmation check and the action goes on without a word. Under the new lines the configured part is false, the list holds one text, the posted field is not "true", and the dialog is registered with exactly "3 rows will be removed." The method returns true, so the caller is told that a dialog is pending.

Now take data that does ask, with the configured text "Close the order?", and an action adding "2 items are unpaid." Today only the first text can appear. With the change the configured text is placed first and the dialog receives "Close the order? 2 items are unpaid." When the post comes back with the field set to "true", both the old and the new lines return false and register no second dialog.

An action that overrides nothing has to get precisely what it gets now, including odd values. The configured text may evaluate to null or to an empty string, and today that value is handed to the dialog as it is. Joining a list that holds only null would turn it into an empty string, so ComposeConfirmationText returns a single entry untouched. Only with several entries does it drop the blank ones and join the rest. Blank texts from the action are filtered out earlier, so they never cause a dialog by themselves, and a null sequence counts as empty.

The separator is a plain space. A line break would read better, but the text probably ends up inside script or markup, and how RegisterMyJs escapes it still has to be checked before anyone relies on breaks. A space is safe either way, and since the composing method is overridable, an action that knows more can lay the text out differently. The title gets the same treatment through GetConfirmationTitle, which returns Localization.Confirmation by default.

Static confirmation needs a decision. There the configured question is left out of the dynamic dialog, unless the control implements ISupportDynamicConfirmation and reports no support, presumably because the browser has asked it already. I keep that rule for the configured text, but the action's own questions still open a dialog, since nobody has put them to the user. Such a user may answer two prompts, which I prefer to dropping a warning that the action raised on purpose.

GetConfiguredConfirmationText keeps the cast to ButtonActionData, so other confirmable data still fails by default. I do not want to swallow that case, because skipping the dialog would run an action whose data demanded a confirmation. What changes is that an action for such data can now override the method and provide the text. The postback target and argument are still passed from the current request, and the public method keeps its signature, so FormAction and ListAction compile as they are.

Tests should pin down the unchanged side first: without overrides, data lacking confirmation settings gives false without a page in the context, and a configured confirmation passes its text and title through as before. Then come the new cases: an action's text alone, both together with the configured text in front, blank or null contributions giving no dialog, a static confirmation with an added question, and a posted "true" giving false. The comments that describe when the method returns false, and the one that says the dialog needs ButtonActionData, have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for web actions that extends the generic action pipeline. Execution is logged before
  * the base Execute runs, and an asynchronous page triggers an extra hook during pre-execution.
- * Helpers check rights and register a client-side confirmation dialog. The action is its own
+ * Helpers check rights and register a client-side confirmation dialog, which covers both the
+ * confirmation configured in the data and the questions a derived action adds. The action is its own
  * formula value context, so dynamic values such as the right, the confirmation flag and messages
  * are evaluated against it and its Context. Setting Context also records the sender control's
  * unique id, which later navigation reads.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,6 +43,8 @@
         where T : ActionData where TR : WebExecutionContext
 	{
         private const string DDM_ACTION_FORCED_HF = "DDM_ACTION_FORCED_HF";
+        // Stands between the texts when one dialog asks about several things.
+        private const string CONFIRMATION_TEXT_SEPARATOR = " ";
 
         #region IVisitorProvider
 
@@ -89,6 +93,15 @@
             get {
                 return Context;
             }
+        }
+
+        /// <summary>
+        /// True when the current post carries a positive answer to the confirmation dialog. The
+        /// answer belongs to the whole request, not to a single question.
+        /// </summary>
+        protected bool IsConfirmationGiven
+        {
+            get { return Context.CurrentPage.Request.Form[DDM_ACTION_FORCED_HF] == "true"; }
         }
 
         protected virtual void FillFormulaConfiguration()
@@ -165,54 +178,115 @@
 	        return true;
 	    }
 
+	    /// <summary>
+	    /// Questions the action itself wants confirmed, in addition to the confirmation configured
+	    /// in the data. Any non-blank text makes the dialog appear, even when the data asks for
+	    /// none. It is also called on the post that carries the answer; an override with costly
+	    /// checks can test IsConfirmationGiven first.
+	    /// </summary>
+	    protected virtual IEnumerable<string> GetConfirmationMessages()
+	    {
+	        return Enumerable.Empty<string>();
+	    }
+
+	    protected virtual string GetConfirmationTitle()
+	    {
+	        return Localization.Confirmation;
+	    }
+
+	    /// <summary>
+	    /// Expects Data to be a ButtonActionData. Actions whose data is confirmable but of another
+	    /// type have to override this.
+	    /// </summary>
+	    protected virtual string GetConfiguredConfirmationText()
+	    {
+	        return (Data as ButtonActionData).ConfirmationText.GetValue(this);
+	    }
+
+	    /// <summary>
+	    /// Builds the dialog text. A single text is returned as it is; of several texts the blank
+	    /// ones are dropped and the rest are joined in order.
+	    /// </summary>
+	    protected virtual string ComposeConfirmationText(IList<string> texts)
+	    {
+	        if (texts.Count == 1)
+	        {
+	            return texts[0];
+	        }
+	        return string.Join(CONFIRMATION_TEXT_SEPARATOR, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+	    }
+
 	    protected virtual void OnExecutionCanceled()
 	    {
 	        CanceledExecution?.Invoke(this, EventArgs.Empty);
 	    }
 
         /// <summary>
-        /// Returns true only when a confirmation dialog was registered for this request. It returns
-        /// false for data without confirmation settings, and for a static confirmation unless the
-        /// control implements ISupportDynamicConfirmation and reports no support. It also returns
-        /// false when DisplayConfirmation evaluates to false, which is also its default, and when
-        /// the posted hidden field is already "true".
+        /// Returns true only when a confirmation dialog was registered for this request. One dialog
+        /// covers the confirmation configured in the data and the action's own messages. It returns
+        /// false when neither asks for anything, and when the posted hidden field is already "true".
         /// </summary>
         public bool RegisterDynamicConfirmationIfNeeded(Control a_callingControl)
 		{
-            var confirmableButtonActionData = Data as IConfirmableButtonActionData;
-            if (confirmableButtonActionData == null) return false;
-            var dynamicConfirmationSupport = a_callingControl as ISupportDynamicConfirmation;
-            if ((dynamicConfirmationSupport == null || dynamicConfirmationSupport.IsSupportedDynamicConfirmation) && confirmableButtonActionData.AmIStaticConfirmation())
+		    var isConfigured = IsConfiguredConfirmationNeeded(a_callingControl);
+		    var texts = CollectConfirmationMessages();
+		    if (!isConfigured && texts.Count == 0)
 		    {
 		        return false;
 		    }
 
-		    if (!DynamicValue.GetValueOrDefault(confirmableButtonActionData.DisplayConfirmation, this, false))
+		    // The hidden field registered below starts as "false". A post where it comes back as
+		    // "true" returns false here, so no second dialog is registered. That one answer stands
+		    // for every question, which is why all of them go into the same dialog.
+		    if (IsConfirmationGiven)
 		    {
 		        return false;
 		    }
 
-		    // The hidden field registered below starts as "false". A post where it comes back as
-		    // "true" returns false here, so no second dialog is registered.
-		    if (Context.CurrentPage.Request.Form[DDM_ACTION_FORCED_HF] == "true")
+		    if (isConfigured)
+		    {
+		        texts.Insert(0, GetConfiguredConfirmationText());
+		    }
+
+		    RegisterDynamicConfirmation(a_callingControl, ComposeConfirmationText(texts));
+		    return true;
+		}
+
+		/// <summary>
+		/// Tells whether the data asks for a dynamic confirmation. It does not when it has no
+		/// confirmation settings, when the confirmation is static, unless the control implements
+		/// ISupportDynamicConfirmation and reports no support, and when DisplayConfirmation
+		/// evaluates to false, which is also its default.
+		/// </summary>
+		private bool IsConfiguredConfirmationNeeded(Control a_callingControl)
+		{
+		    var confirmableButtonActionData = Data as IConfirmableButtonActionData;
+		    if (confirmableButtonActionData == null) return false;
+		    var dynamicConfirmationSupport = a_callingControl as ISupportDynamicConfirmation;
+		    if ((dynamicConfirmationSupport == null || dynamicConfirmationSupport.IsSupportedDynamicConfirmation) && confirmableButtonActionData.AmIStaticConfirmation())
 		    {
 		        return false;
 		    }
 
-		    RegisterDynamicConfirmation(a_callingControl);
-		    return true;
+		    return DynamicValue.GetValueOrDefault(confirmableButtonActionData.DisplayConfirmation, this, false);
+		}
+
+		private List<string> CollectConfirmationMessages()
+		{
+		    var messages = GetConfirmationMessages() ?? Enumerable.Empty<string>();
+		    return messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
 		}
 
 		/// <summary>
-		/// Expects Data to be a ButtonActionData for the confirmation text. The dialog receives the
+		/// Shows the given text under the action's confirmation title. The dialog receives the
 		/// current postback target and argument together with the script call ActionForced();. The
 		/// hidden field is registered against the calling control.
 		/// </summary>
-		private void RegisterDynamicConfirmation(Control a_callingControl)
+		private void RegisterDynamicConfirmation(Control a_callingControl, string confirmationText)
 		{
 		    DialogBoxControl.RegisterMyJs(
-                (Data as ButtonActionData).ConfirmationText.GetValue(this),
-				Localization.Confirmation,
+				confirmationText,
+				GetConfirmationTitle(),
 				HttpContext.Current.Request["__EVENTTARGET"],
 				HttpContext.Current.Request["__EVENTARGUMENT"],
 				false,
